Some comments on the tutorial step constants give the wrong operation number: both battles' 2-1 step reads as a "21st" operation. The closing step of the second battle also has a name that doesn't say which battle it ends. Correct the labels and give that step a name that matches its battle. Every step value and existing name must keep working, because battle code compares against them.

These constants have no behaviour of their own, so their comments and names are the only guide to which tutorial step a number means, and here they mislead. FIRST_OPERATION2_1 and SECOND_OPERATION2_1 are both described as ユーザー操作21回目, which reads as the twenty-first operation. SECOND_OPERATION2_2 is described as ユーザー操作2回目, the second operation, although it is the second part of operation two. SECOND_OPERATION1_3, just above, is labelled 1-3, so the intended notation is clear, and the odd text is probably a half-finished rewording of an older label.

The other problem is FINISH. Its comment says the second battle ends there and its value, 3006, continues the second battle's sequence, yet the name lacks the SECOND_ prefix its neighbours carry. In battle code it reads like the end of the whole tutorial, or of whichever battle is running. I want SECOND_FINISH to hold 3006 and FINISH to be defined from it. A plain rename would be tidier, but the constant is public and other battle code probably refers to it, so the old name stays as an alias. Deriving it from SECOND_FINISH, instead of repeating the literal, means the two cannot drift apart.

No number may move. BattleData decides which tutorial is active by comparing the current step with the start constants, and BattleExtBase re-exports some operation steps as its own constants. An alias initialised from another const is still a compile-time constant, so FINISH stays valid in case labels and other constant expressions. The one trap is that a single switch cannot list both names, since they are the same value; the comment on FINISH should therefore say that it is the same step and point new code to SECOND_FINISH.

For example, a reader looking up 2005 now finds "operation 21st time" and will find 2-1; 3005 goes from "second operation" to 2-2. Code reading TutorialStep.FINISH gets 3006 before and after, and SECOND_FINISH, which does not exist today, gives 3006 too. If a test is wanted, it should pin FINISH and SECOND_FINISH both to 3006 and SECOND_OPERATION2_2 to 3005; the comment corrections only need a read-through.

@@ -59,7 +59,7 @@
         //! チュートリアル1戦目 ユーザー操作1回目に見るアクションの再生
         public const int FIRST_ACTION1              = 2004;
 
-        //! チュートリアル1戦目 ユーザー操作21回目
+        //! チュートリアル1戦目 ユーザー操作2-1
         public const int FIRST_OPERATION2_1         = 2005;
 
         //! チュートリアル1戦目終了
@@ -77,13 +77,17 @@
         //! チュートリアル2戦目 ユーザー操作1-3
         public const int SECOND_OPERATION1_3        = 3003;
 
-        //! チュートリアル2戦目 ユーザー操作21回目
+        //! チュートリアル2戦目 ユーザー操作2-1
         public const int SECOND_OPERATION2_1        = 3004;
 
-        //! チュートリアル2戦目 ユーザー操作2回目
+        //! チュートリアル2戦目 ユーザー操作2-2
         public const int SECOND_OPERATION2_2        = 3005;
 
         //! チュートリアル2戦目終了
-        public const int FINISH              = 3006;
+        public const int SECOND_FINISH              = 3006;
+
+        //! チュートリアル2戦目終了(SECOND_FINISHと同じステップ)
+        //! 既存の参照のために残している 新しいコードではSECOND_FINISHを使う
+        public const int FINISH                     = SECOND_FINISH;
     }
 }
